When a text has no translation in the player's language, the game does not show the English text. A key missing from that language's column shows the raw key, or nothing when the caller asked for blanks. An empty cell in that column shows an empty label. A cell that repeats the key behaves like a missing one. Any language that lags behind the English column shows gaps and key names. Those texts should fall back to English whenever English has a real translation. English lookups, and texts that English lacks too, should behave exactly as today.

Today the public GetText runs the current language key through CheckLangkey. That only guards against a language name that is not part of LocalizationLanguage, and it swaps such a name for English. Once the language is accepted, the private GetText looks up that language's LocalizationData and reads the one cell for the key. If the key is absent it returns the key itself. If the cell is present it returns whatever the cell holds, including an empty string. The only other twist is notFoundReturnsBlank, which turns a result equal to the key into an empty string.

So the English fallback works per language, never per text. A German table that is nearly complete but lacks a newly added key shows that key verbatim in the UI. An empty German cell, which is what a CSV row with no German entry yields, produces an empty label. The notFoundReturnsBlank check compares against the key, not against emptiness, so the empty string passes straight through. The description and "_INFO" lookups in TextLocalizer pass true for that flag. For them a missing German info text silently disappears, even though the English column has it. That is the gap: translations are added column by column, and a lagging column should borrow English text rather than show holes.

The fix is to decide, per key, whether the requested language really has a usable translation. If it does not, the English table gets consulted. I count a translation as usable when the key is present, the value is neither null nor empty, and the value differs from the key. The last condition matches the file's existing rule: the comment already says a translation identical to its key counts as not found, so a placeholder that repeats the key should not block the English text either. I put this test in a small helper, hasTranslation, so the lookup and a start-up report share it.

The most important constraint is that nothing changes unless English actually supplies something. I therefore keep the whole old tail of GetText untouched after the two new checks. If the requested language has a usable translation, it is returned at once. That is exactly what the old code returned, because a non-empty value different from the key passes the notFoundReturnsBlank check unchanged. If not, and the requested language is not English itself, and English has a usable translation, the English one is returned. Otherwise control falls into the old ContainsKey/TryGetValue and blank-check code, which yields the same key, empty string or blank as before. English lookups can never take the second branch, because the check compares languageData against fallbackData by reference. For English the new path therefore collapses to the old one.

I considered simpler routes the code suggests, and rejected them. One is to skip empty cells when parseLanguage fills the dictionary, so that TryGetValue alone would notice gaps. That would also change English: an intentionally empty English cell would start showing its key instead of an empty string. It would also lose the distinction the old tail relies on. Another is to widen CheckLangkey so it also switches languages. But CheckLangkey works on whole languages, and the public GetText writes its result back into currentLangKey. A per-text decision must not touch currentLangKey, or one missing string would flip the whole UI to English and SaveManager would persist that. The fallback therefore lives entirely inside the private GetText and leaves currentLangKey alone.

For the fallback table I keep a reference, fallbackData, filled right after preloadLanguages has built Data. That way each lookup does not search the list a second time. The language itself becomes a private constant, FallbackLanguage, set to LocalizationLanguage.English. CheckLangkey's default uses the same constant, so the two notions of "English" cannot drift apart. Its "Default to English" comment stays true. The list search Data.Find moves into a findLanguage helper, used both for the requested language and when setting fallbackData. Both lookups then compare names the same way.

Two examples. Take a key MENU_START whose German cell is empty and whose English cell reads "Start", with currentLangKey "Deutsch". Today GetText("MENU_START") returns "", and with notFoundReturnsBlank true it also returns "", because "" is not equal to the key. Under the new lines hasTranslation fails for German, because the value is empty. It succeeds for English, so both calls return "Start".

Second, take a key BTN_X_INFO that has no German row at all but an English value "Press X". Today GetText returns "BTN_X_INFO", or "" when the flag is set. Under the new lines it returns "Press X" in both cases. If English lacked BTN_X_INFO too, both branches would fail and the old tail would return "BTN_X_INFO" or "" exactly as now.

Edge cases. Data always holds one entry per LocalizationLanguage name, because parseLanguage returns a LocalizationData even when the column is missing. It only logs an error in that case. So fallbackData is probably never null as long as English stays in the enum. hasTranslation still treats a null table as having nothing, so a missing English entry simply disables the fallback instead of throwing. A language whose column is entirely absent gets an empty dictionary, so every text falls back to English. That is much better than today's wall of keys. The languageData == null branch and its error message stay as they are. The public GetText only passes checked keys, so that branch should stay unreachable as before.

The behaviour callers can notice is limited to the case the task asks for. TextLocalizer, RadialElement handlers and BugReport call GetText with the same arguments. Where they used to receive a key, an empty string or a blank for a non-English language, they now receive the English text if one exists. The methods UpdateLocalization, RegisterLocalizer and RegisterRadialElement and the public fields Languages, currentLangKey and LanguageOverrideKey keep their shapes. MenuAction_ChangeLanguage and SaveManager compile and behave unchanged. The saved language setting is still the plain currentLangKey string.

Silent fallback could hide incomplete translations from whoever maintains the CSV. So once, after loading, I count for every non-English language how many English keys with a usable text lack one in that language. When the count is positive I emit a single warning naming the language and the fallback. This loop iterates fallbackData.Translations.Keys. Translations is probably a Dictionary<string, string>, given the ContainsKey, TryGetValue and Add calls on it, but that still has to be checked. The report runs once per start and never during lookups.

I also update the header comment. It currently describes GetText as returning the translation or the key. That stops being the whole truth, so it gains a sentence about the per-text English fallback and about the key or blank appearing only when English has nothing either. The comment above defaultReturnString in GetText gets the same correction, because the key is now returned only when both tables lack the text.

A test should pin down several cases. A non-English language with an empty cell, a missing row, and a cell equal to its key must each return the English value when English has one. The same three cases with English also lacking a usable value must return exactly what they return today, checked with notFoundReturnsBlank both false and true. English lookups, including an empty English cell, must stay unchanged. GetText must not alter currentLangKey for a valid language when a fallback happens. The start-up warning count should match the number of English keys that will actually be borrowed.

@@ -2,7 +2,9 @@
  * Loads a translation table from a CSV at startup and answers text lookups by key. The first
  * Localization to wake keeps itself across scene loads, splits the CSV into a grid and builds one
  * LocalizationData per LocalizationLanguage name, while later copies destroy their object. GetText
- * resolves the current language, falling back to English, and returns the translation or the key.
+ * resolves the current language, falling back to English, and returns the translation. A text that
+ * is missing, empty or equal to its key in that language is taken from the English column instead;
+ * only when English has no usable text either does GetText return the key (or blank) as before.
  * UpdateLocalization invokes the handlers registered through RegisterLocalizer or
  * RegisterRadialElement so they re-read their text.
  */
@@ -24,6 +26,10 @@
 		private List<LocalizationData> Data;
 		private string[,] csvGrid;
 
+		// Language whose texts are used whenever the current language lacks a translation.
+		private const LocalizationLanguage FallbackLanguage = LocalizationLanguage.English;
+		private LocalizationData fallbackData;
+
 		public string[] Languages;
 		public LocalizationLanguage LanguageOverrideKey;
 
@@ -84,7 +90,7 @@
 		string CheckLangkey(string langKey)
 		{
 			//Default to English
-			var language = LocalizationLanguage.English.ToString();
+			var language = FallbackLanguage.ToString();
 			string[] names = Enum.GetNames(typeof(LocalizationLanguage));
 			
 			foreach (var name in names)
@@ -106,10 +112,10 @@
 			}
 			
 
-			// The key itself is returned when the language or the translation is missing, so
-			// untranslated text shows its key.
+			// The key itself is returned when the language is missing, or when neither the language
+			// nor the fallback language has the translation, so untranslated text shows its key.
 			var defaultReturnString = textKey;
-			var languageData = Data.Find(l => l.Lang.Equals(langKey));
+			var languageData = findLanguage(langKey);
 
 			if(languageData == null)
 			{
@@ -117,6 +123,18 @@
 				return defaultReturnString;
 			}
 
+			string translation;
+			if (hasTranslation(languageData, textKey, out translation))
+			{
+				return translation;
+			}
+
+			// Missing, empty or key-only in the requested language: use the fallback language text.
+			if (languageData != fallbackData && hasTranslation(fallbackData, textKey, out translation))
+			{
+				return translation;
+			}
+
 			if (languageData.Translations.ContainsKey(textKey))
 			{
 				languageData.Translations.TryGetValue(textKey, out defaultReturnString);
@@ -140,6 +158,58 @@
 			foreach(var name in names)
 			{
 				Data.Add(parseLanguage(name, csvGrid));
+			}
+
+			fallbackData = findLanguage(FallbackLanguage.ToString());
+			reportFallbacks();
+		}
+
+		LocalizationData findLanguage(string langKey)
+		{
+			return Data.Find(l => l.Lang.Equals(langKey));
+		}
+
+		// A translation counts only when it exists, is not empty and differs from its key.
+		bool hasTranslation(LocalizationData languageData, string textKey, out string translation)
+		{
+			translation = null;
+			if (languageData == null || !languageData.Translations.TryGetValue(textKey, out translation))
+			{
+				return false;
+			}
+
+			return !string.IsNullOrEmpty(translation) && translation != textKey;
+		}
+
+		// Warns once per language about how many texts will be shown in the fallback language.
+		void reportFallbacks()
+		{
+			if (fallbackData == null)
+			{
+				return;
+			}
+
+			foreach (var languageData in Data)
+			{
+				if (languageData == fallbackData)
+				{
+					continue;
+				}
+
+				int count = 0;
+				foreach (var textKey in fallbackData.Translations.Keys)
+				{
+					string translation;
+					if (!hasTranslation(languageData, textKey, out translation) && hasTranslation(fallbackData, textKey, out translation))
+					{
+						count++;
+					}
+				}
+
+				if (count > 0)
+				{
+					Debug.LogWarning(count + " texts in language " + languageData.Lang + " fall back to " + fallbackData.Lang + ".");
+				}
 			}
 		}
 
